The two methods on Media that raise its change notifications each spell out the same nested check and read the event twice, so the handlers tested may not be the handlers called. Simplify them so each reads its event once, with subscribers notified exactly as today.

SendPropertyChanging and SendPropertyChanged have the same shape: compare the event with null, open a block, then call the event. The only differences are which event is raised and which arguments it gets. The field behind the event is read once for the comparison and again for the call. If the last handler is removed between those two reads, the call lands on a null delegate and throws. An entity like this is probably used from one thread, so I see that as a small weakness. The main gain is that each method shrinks to the one statement it is about.

The null-conditional operator fits both points, because it evaluates the event once and calls Invoke only when the result is not null. Copying the event to a local variable would also close the gap, but it would add a line to each method and keep the repeated block. A shared helper for both events would have to bridge two delegate types and two argument types, which is more machinery than two single statements deserve. The operator is already in use elsewhere in the program on a media reference, so it should need no new language level, though the project's compiler setting is worth confirming.

With no subscriber, as when a caller writes new Media { ResourceId = 12 }, the present lines find null and do nothing, and the new ones do the same. With one handler on PropertyChanged, SendPropertyChanged("MediaUrl") calls it once with this entity and a PropertyChangedEventArgs carrying "MediaUrl", before and after. PropertyChanging handlers still receive emptyChangingEventArgs. The one difference is the race: a handler removed just after the read may still get that last call, where today the result could be a NullReferenceException.

Both methods stay protected and virtual with the same signatures, so any override keeps working. A test should pin down that raising without subscribers is silent, and that one subscriber to each event is called once with the expected sender and property name. The race itself is hard to test reliably, so a short comment records why the event is read only once.

@@ -287,20 +287,21 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanging. The event is read once, so a handler removed at the same moment
+		/// cannot leave a null delegate to call.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
+			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property, reading the event once in the same way.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
